Popups that close by themselves give the player no sign of how long they will stay open. The message appears, sits there and then vanishes, which is especially abrupt for a popup that has no buttons at all. We want an inspector setting on the identify popup, off by default, that shows the whole seconds left on an extra line under the message and counts down until the popup closes. Popups without a timer must never show it, and a popup that replaces another must not inherit the old count. With the setting off, texts and timing stay exactly as they are today.

Today the automatic close is a single call, Invoke("AutoExitPopup", exitTime). Nothing happens between scheduling it and its firing: the label receives the message once, through m_MainLabel.text = memo, and is not refreshed while the timer runs. The remaining time therefore exists only inside the engine's own schedule, and the player cannot tell a popup that is about to vanish from one that waits for an answer. Equipment popups are opened in exactly this way, with PopTypeNoButton and the auto flag set to true, so there is not even a button to hint at what comes next.

Showing the time takes two things the class does not keep: the message without any count attached, and the number of seconds left. I keep the message in m_ShownMemo, set just before the null check in the memo method. Storing it there rather than inside the check matters, because a popup type with no message then stores null and cannot pick up the text of the popup before it. Rebuilding the label from this stored text on every tick also means the count lines never pile up.

For the ticking I prefer InvokeRepeating to an Update method. The close already runs on Invoke, so both follow the same scaled clock, and if the game slows or pauses, the number slows with the close. Update would run every frame for something that changes once a second, and would need its own check for whether a count is active. The price is one more method looked up by its string name, a habit the class already has and comments on.

The starting number is the exit time rounded up. With an exit time of 3 and the message "Please select a weapon.", the label today shows that sentence unchanged until the close. With the setting on and English text, it shows the sentence with "3 sec left" beneath it, then 2 after one second and 1 after two, and the close comes at three. With 3.5 it starts at 4 and reaches 1 at three seconds, half a second before the close.

The tick cancels itself once it reaches 1, so 0 never appears. This also avoids a tick falling on the same moment as AutoExitPopup, where the order of the two calls would decide what is drawn. Since the last tick always comes before the close, the close itself needs no knowledge of the count, whichever way it ends the popup. An exit time of zero or less rounds to something below 1 and shows no count at all, and an exit time of one second or less shows a steady 1.

Cancelling is where this could go wrong. Two places currently drop a pending AutoExitPopup, one before a new popup is set up and one in PopupClear. If either forgot the tick, the old count would keep writing over the next message or onto a cleared label. I route both through CancelAutoExit, which stops the two calls together. The IsInvoking checks go away with it, because CancelInvoke does nothing when no such call is pending.

The setting is a public bool beside m_AutoExitTime and defaults to false, so existing scenes keep their present texts. SetPopUpdate keeps its parameters, so no caller has to change. The extra line makes the label taller, and whether it fits probably depends on the label's size and anchor in the scene, so that should be checked before anyone switches it on.

A test should pin down that the label equals the plain message when the setting is off, that exit times of 3 and 3.5 begin at 3 and 4 and never show 0, and that a popup without a timer opened over a counting one keeps its own text after more than a second. It should also confirm that the label stays empty after PopupClear is called in the middle of a count.

@@ -15,6 +15,14 @@
 	public GameObject[] m_ObjectButton = new GameObject[2];
 	public GameObject m_ObjectLabel;
 	public float m_AutoExitTime;
+	/// <summary>
+	/// When true, popups that close by themselves show the seconds left on a line below the message.
+	/// </summary>
+	public bool m_ShowExitCountdown = false;
+
+	// Message of the open popup without the countdown line; null if the popup type has none.
+	private string m_ShownMemo;
+	private int m_RemainSeconds;
 
 	//CalculatePos
 	private Vector3[] m_BaseButtonPos = new Vector3[2];
@@ -62,10 +70,7 @@
 		}
 
 		// Without this, a pending auto-exit from an earlier popup would close this new one early.
-		if(IsInvoking("AutoExitPopup") == true)
-		{
-			CancelInvoke("AutoExitPopup");
-		}
+		CancelAutoExit();
 
 		m_PopupButtonType = _type;
 		m_IsAutoPopup = _isAuto;	
@@ -95,6 +100,11 @@
 			// Invoke looks the method up by name, so renaming AutoExitPopup without changing these
 			// strings stops the timer from firing.
 			Invoke("AutoExitPopup", exitTime);
+
+			if (m_ShowExitCountdown)
+			{
+				StartExitCountdown(exitTime);
+			}
 		}
 
 		m_MyObject.SetActive(true);
@@ -136,10 +146,47 @@
 
 		// Cancelling here matters when a button closes the popup before the auto-exit fires;
 		// otherwise the stale timer could clear a later popup.
-		if (IsInvoking("AutoExitPopup") == true)
-		{
-			CancelInvoke("AutoExitPopup");
-		}
+		CancelAutoExit();
+	}
+
+	// Stops the pending auto-exit together with the countdown that belongs to it.
+	private void CancelAutoExit()
+	{
+		CancelInvoke("AutoExitPopup");
+		CancelInvoke("TickExitCountdown");
+	}
+
+	private void StartExitCountdown(float _exitTime)
+	{
+		m_RemainSeconds = Mathf.CeilToInt(_exitTime);
+		// A popup type without a message keeps its empty label.
+		if (string.IsNullOrEmpty(m_ShownMemo) || m_RemainSeconds < 1)
+		{
+			return;
+		}
+
+		ShowRemainSeconds();
+		if (m_RemainSeconds > 1)
+		{
+			InvokeRepeating("TickExitCountdown", 1f, 1f);
+		}
+	}
+
+	void TickExitCountdown()
+	{
+		--m_RemainSeconds;
+		ShowRemainSeconds();
+
+		// The last second stays on screen until AutoExitPopup fires, so 0 is never shown.
+		if (m_RemainSeconds <= 1)
+		{
+			CancelInvoke("TickExitCountdown");
+		}
+	}
+
+	private void ShowRemainSeconds()
+	{
+		m_MainLabel.text = m_ShownMemo + "\n" + m_RemainSeconds + "&1초 남음&&2 sec left&".MyLanguageString();
 	}
 
 	/// <summary>
@@ -388,6 +435,8 @@
                 memo = ("&1구매를 성공하였습니다.&&2Purchase succeeded.&".MyLanguageString());
 			break;
 		}
+
+		m_ShownMemo = memo;
 
 		// A null memo marks a popup type with no message here. m_CurrentPopup is then left as it
 		// was, and AutoExitPopup later reads that value.
